The synchronized stats of a creature (Attack, ThrowSpeed, AttackAngle, AttackDistance, Stamina, Acceleration and Honey) can only be changed through setters that always broadcast the new value to the other clients. Code that needs to apply such a value locally, such as the handler for an incoming synchronization or initialization, must write the public fields directly. Acceleration has no field at all, so it can only be set through the agent. We want a way to set any of these stats by its field tag, with the broadcast optional as it already is for health. Direct assignment through the existing properties must keep broadcasting exactly as before.

Health in this class already has the shape I want. SetHealth takes a bSynch flag, so the caller decides whether the change goes out over the network. The LifeObject code uses that with false for its local crab storage damage.

The other synchronized stats have no such choice. Each setter for Attack, ThrowSpeed, AttackAngle, AttackDistance, Stamina, Acceleration and Honey stores the value. Then it unconditionally calls RTManager.Instance.m_pPhotonView.RPC with ERequestType.SynchronizeCurrentData, PhotonTargets.Others, the object id, the EField tag and the value. The comment on Attack even stresses that every assignment broadcasts.

The consequence shows in how the program initializes a creature. LifeObject writes m_pCurrentData.m_fAttack, m_fThrowSpeed and m_fAttackAngle straight into the public fields, and it decrements m_fStamina directly. It does this because going through the properties would send an RPC for each line.

That workaround only exists because the fields happen to be public. Acceleration has no backing field in this class: its getter and setter go straight to m_pNavMeshAgent.acceleration. So the only way to change it through CurrentData is the broadcasting setter.

The receiving side of a SynchronizeCurrentData message has the same problem in a sharper form. It holds an EField and a float, not a property. Using the property would send the value back to Others, which includes the client it came from, so the stat would bounce between clients. Code that receives the message is therefore probably mapping the tag to a field by hand somewhere.

What I want is one public entry point keyed by EField: SetCurrentData(EField eField, float fValue, bool bSynch). It mirrors SetHealth's bSynch parameter and its Chinese doc comment style. A switch over the seven tags the file already uses stores the value in the same place the matching setter does: m_fAttack, m_fThrowSpeed, m_fAttackAngle, m_fAttackDistance, m_fStamina, the agent's acceleration, and m_fHoney. After the switch, if bSynch is set, the method sends the same SynchronizeCurrentData RPC, passing eField and fValue in the same positions as today.

I considered two alternatives. One is a separate non-broadcasting setter method per stat, such as SetAttack(value, bSynch). That would mean seven near-identical methods, and it would still leave the receiver doing the tag-to-method mapping. The other is a static flag that suppresses broadcasting. That is shared mutable state, and forgetting to reset it would silently desynchronize clients. Keying on EField matches what travels on the wire, so the receiver can pass the tag straight through.

To avoid two copies of the storage and send logic, the seven setters delegate to the new method with bSynch true. Each setter body shrinks from two statements to one. The payload stays identical for every property. For Acceleration the RPC already sends value rather than reading the agent back, and the new method sends fValue, so nothing changes there. For Honey the RPC currently sends m_fHoney after assigning it. Since m_fHoney equals value at that point, sending fValue is the same number, and the comment "Sends the stored field after assignment" needs rewording so it stays true.

Here are two examples. Under the current code, assigning Attack = 12 stores 12 in m_fAttack and sends one RPC carrying the object id, EField.Attack and 12. Under the new code the property gives exactly that. SetCurrentData(EField.Attack, 12, false) stores 12 and sends nothing, and SetCurrentData(EField.Attack, 12, true) behaves like the property. Likewise, Acceleration = 8 sets m_pNavMeshAgent.acceleration to 8 and broadcasts 8, both today and afterwards. SetCurrentData(EField.Acceleration, 8, false) sets the agent to 8 silently, which no code path can do through this class today.

Speed, Radius, Height, Spore, Score and Experience stay out of the method. The file never tags them with an EField, and none of them broadcasts today. Folding them in would invite someone to sync stats that are deliberately local. Spore in particular clamps through its setter, so routing it elsewhere could bypass that clamp. If EField holds members beyond the seven handled here, the switch falls into a default branch. That branch returns before the send, so an unsupported tag neither stores nor broadcasts anything. A stray tag is a no-op rather than a half-applied change with a misleading RPC.

The new method does not compare against the old value, matching the setters, which broadcast even when nothing changes. Adding an unchanged-value guard would be a separate behavioural change, and callers may rely on the repeated broadcast to resend state. The Attack comment stays accurate for the property. I will extend it to point out that the field-keyed method with bSynch false stores without sending, and update the header comment so it describes both paths.

Existing callers are unaffected. LifeObject's direct field writes still compile and behave the same, and reads of Attack, Health and Experience return what they did. The RPC name, target, argument order and types are untouched, so other clients running the same code decode the message as before.

A test should pin down the following. Each of the seven properties still produces exactly one SynchronizeCurrentData RPC with the same tag and value. The new method with bSynch false changes the stored value, or the agent's acceleration, and produces no RPC. With bSynch true it produces one RPC whose tag matches the argument. A tag outside the seven leaves every stat unchanged and sends nothing.

@@ -3,9 +3,11 @@
  * ignores updates that change nothing, adds the damage to the executor's hostility, clamps the
  * value to the range from zero to the initial maximum, and can send an RPC. Attack, ThrowSpeed,
  * AttackAngle, AttackDistance, Stamina, Acceleration and Honey store the value and then send a
- * SynchronizeCurrentData RPC to other clients, tagged with an EField. Speed, Radius, Height, Spore
- * and Score change only locally. The Experience setter adds the species' second and third skills
- * once their thresholds are reached.
+ * SynchronizeCurrentData RPC to other clients, tagged with an EField. SetCurrentData sets the same
+ * fields by their EField and sends that RPC only when asked, so a value received from another
+ * client can be applied without echoing it back. Speed, Radius, Height, Spore and Score change
+ * only locally. The Experience setter adds the species' second and third skills once their
+ * thresholds are reached.
  */
 using System;
 using UnityEngine;
@@ -96,6 +98,46 @@
     }
 
     /// <summary>
+    /// 按字段设置当前数据
+    /// </summary>
+    /// <param name="eField">字段</param>
+    /// <param name="fValue">数值</param>
+    /// <param name="bSynch">是否需要同步</param>
+    public void SetCurrentData(EField eField, float fValue, bool bSynch)
+    {
+        switch (eField)
+        {
+            case EField.Attack:
+                m_fAttack = fValue;
+                break;
+            case EField.ThrowSpeed:
+                m_fThrowSpeed = fValue;
+                break;
+            case EField.AttackAngle:
+                m_fAttackAngle = fValue;
+                break;
+            case EField.AttackDistance:
+                m_fAttackDistance = fValue;
+                break;
+            case EField.Stamina:
+                m_fStamina = fValue;
+                break;
+            case EField.Acceleration:
+                m_pLifeObject.m_pNavMeshAgent.acceleration = fValue;
+                break;
+            case EField.Honey:
+                m_fHoney = fValue;
+                break;
+            default:
+                // Fields without a synchronized setter are not handled here, so nothing is stored
+                // or sent.
+                return;
+        }
+        // Same RPC name, targets and argument order as the property setters use.
+        if (bSynch) RTManager.Instance.m_pPhotonView.RPC(ERequestType.SynchronizeCurrentData.ToString(), PhotonTargets.Others, m_pLifeObject.m_iId, eField, fValue);
+    }
+
+    /// <summary>
     /// 攻击力
     /// </summary>
     public float Attack
@@ -103,10 +145,10 @@
         get { return m_fAttack; }
         set
         {
-            m_fAttack = value;
             // Every assignment broadcasts, even when the value is unchanged, and the setter itself
-            // reads no guard before sending.
-            RTManager.Instance.m_pPhotonView.RPC(ERequestType.SynchronizeCurrentData.ToString(), PhotonTargets.Others, m_pLifeObject.m_iId, EField.Attack, value);
+            // reads no guard before sending. SetCurrentData with bSynch false stores without
+            // sending.
+            SetCurrentData(EField.Attack, value, true);
         }
     }
 
@@ -118,8 +160,7 @@
         get { return m_fThrowSpeed; }
         set
         {
-            m_fThrowSpeed = value;
-            RTManager.Instance.m_pPhotonView.RPC(ERequestType.SynchronizeCurrentData.ToString(), PhotonTargets.Others, m_pLifeObject.m_iId, EField.ThrowSpeed, value);
+            SetCurrentData(EField.ThrowSpeed, value, true);
         }
     }
 
@@ -131,8 +172,7 @@
         get { return m_fAttackAngle; }
         set
         {
-            m_fAttackAngle = value;
-            RTManager.Instance.m_pPhotonView.RPC(ERequestType.SynchronizeCurrentData.ToString(), PhotonTargets.Others, m_pLifeObject.m_iId, EField.AttackAngle, value);
+            SetCurrentData(EField.AttackAngle, value, true);
         }
     }
 
@@ -144,8 +184,7 @@
         get { return m_fAttackDistance; }
         set
         {
-            m_fAttackDistance = value;
-            RTManager.Instance.m_pPhotonView.RPC(ERequestType.SynchronizeCurrentData.ToString(), PhotonTargets.Others, m_pLifeObject.m_iId, EField.AttackDistance, value);
+            SetCurrentData(EField.AttackDistance, value, true);
         }
     }
 
@@ -157,8 +196,7 @@
         get { return m_fStamina; }
         set
         {
-            m_fStamina = value;
-            RTManager.Instance.m_pPhotonView.RPC(ERequestType.SynchronizeCurrentData.ToString(), PhotonTargets.Others, m_pLifeObject.m_iId, EField.Stamina, value);
+            SetCurrentData(EField.Stamina, value, true);
         }
     }
 
@@ -180,8 +218,7 @@
         get { return m_pLifeObject.m_pNavMeshAgent.acceleration; }
         set
         {
-            m_pLifeObject.m_pNavMeshAgent.acceleration = value;
-            RTManager.Instance.m_pPhotonView.RPC(ERequestType.SynchronizeCurrentData.ToString(), PhotonTargets.Others, m_pLifeObject.m_iId, EField.Acceleration, value);
+            SetCurrentData(EField.Acceleration, value, true);
         }
     }
     
@@ -227,9 +264,8 @@
         get { return m_fHoney; }
         set
         {
-            m_fHoney = value;
-            // Sends the stored field after assignment.
-            RTManager.Instance.m_pPhotonView.RPC(ERequestType.SynchronizeCurrentData.ToString(), PhotonTargets.Others, m_pLifeObject.m_iId, EField.Honey, m_fHoney);
+            // Stores the value and sends it; the stored field equals the value after assignment.
+            SetCurrentData(EField.Honey, value, true);
         }
     }
 
